EnumWatermarkPos says where a watermark goes, but only in comments on numbered members. Any code that draws a watermark has to translate each number into pixel coordinates itself, and two places can easily disagree. We want the position itself to give the top-left pixel of the mark, from the image size, mark size and an edge margin. Tiling must be recognisable and start from the top-left cell. A mark that fits must stay fully inside the image, and one too large must start at zero. Undefined positions and negative margins should be rejected. Existing numeric values must not change.

EnumWatermarkPos is a list of numbered members whose meaning lives only in the XML comments. WATERMAEK_POS_0 is documented as 左上, WATERMAEK_POS_3 as 左, WATERMAEK_POS_6 as 左下 and WATERMAEK_POS_9 as 平铺. The summary on the enum says 水印位置 and nothing more. A caller who holds one of these values therefore has a number and a comment, but nothing that can be executed to place a mark.

Take an 800 by 600 image, a 200 by 100 mark and a wanted margin of 10. Today, casting WATERMAEK_POS_8 to int gives 8, and that is all the type offers. The drawing code has to know that 8 means the lower right corner and then work out 590 and 490 itself. Any drawing code elsewhere in the program probably does this with its own switch, although that still has to be checked.

The numbering already has a useful shape. The first nine members run row by row through a three by three grid, with WATERMAEK_POS_0, WATERMAEK_POS_3 and WATERMAEK_POS_6 starting the rows. Dividing the value by three gives the row, and the remainder gives the column. I prefer to use that over a switch with ten branches, because horizontal and vertical placement then follow one rule, and a typing mistake in a single corner cannot happen.

Arithmetic on enum values is only safe if those values are deliberate. At present they come purely from declaration order, so a member inserted in the middle would silently shift every later one. I give the three row starts and the tile member their explicit values 0, 3, 6 and 9. These equal the values they already have, so a number that is saved or sent somewhere keeps its meaning. The remaining members keep counting on from their row start. I also describe the grid in the enum's summary, so that the next maintainer knows the order matters.

The calculation belongs next to the enum, as extension methods in a static class. An enum cannot hold methods, and the knowledge being encoded is about these members rather than about any particular drawing routine. GetOrigin takes plain integers and returns x and y through out parameters. Returning a Point would be a little neater, but it would tie a file of plain definitions to a drawing library, and I see no need for that here.

Both axes go through one private helper, GetOffset, which receives a slot of 0, 1 or 2. It computes the free space as the image size minus the mark size. Slot 0 returns the margin, slot 1 returns half of the free space, and slot 2 returns the free space minus the margin. The margin has no effect on a centred axis, which is what one expects from an edge distance.

For the 800 by 600 example the free space is 600 horizontally and 500 vertically. WATERMAEK_POS_8 has column 2 and row 2, so it gives 590 and 490. WATERMAEK_POS_4 has column 1 and row 1, so it gives 300 and 250. WATERMAEK_POS_5 mixes the two and gives 590 and 250. That last value is a good check that rows and columns have not been swapped.

Tiling is the member that breaks the grid. Its value is 9, so the plain arithmetic would yield column 0 and row 3, and the helper's default branch would then place it at the bottom left without any error. I therefore map it to cell 0 before dividing. With the same sizes it gives 10 and 10, which is the first tile. IsTiled tells the caller that the mark should then be repeated to the right and downwards.

I considered making GetOrigin throw for tiling, since one coordinate does not describe a whole tiled pattern. That would force every caller to branch before asking for a position. Returning the first tile lets the caller treat all ten members alike and loop only when IsTiled is true. The spacing between tiles stays with the caller, because nothing in the enum says what it should be.

A large margin needs some care. With an image 100 wide, a mark 95 wide and a margin of 10, the free space is 5. Using the margin as given would put the left position at 10, so the mark would run past the right edge, and the right position would become -5. Limiting the margin to the whole free space is not enough either, because left would become 5 and right 0, which reverses them. I limit it to half of the free space, which gives 2 for left, 2 for centre and 3 for right.

If the mark is larger than the image, the free space would be negative, so I raise it to zero. Every position on that axis then returns 0, and the upper left part of the mark is what appears. Scaling the mark down is a separate decision with visible results, and it belongs to the code that draws. This method only reports a starting point, and it does so without ever returning a negative coordinate.

Invalid input should fail clearly. C# allows any integer to be cast to an enum, so a value such as 12 can arrive from a setting, and the arithmetic would turn it into some ordinary-looking cell. GetOrigin throws ArgumentOutOfRangeException for a position outside the range from WATERMAEK_POS_0 to WATERMAEK_POS_9, and also for a negative margin, which would otherwise push the mark over the edge. Both the exception type and Math come from System, so the file needs that using directive.

A test should fix the integer values of all ten members first, since the calculation rests on them. It should then check all nine grid positions with a non-square image and a non-square mark, so that swapped axes show up. Beyond that, it should cover the tiled origin together with IsTiled, the 100, 95 and 10 case, a mark larger than the image on one axis only, and the two rejected inputs. Code that only uses the enum members needs no change, because their names and numbers remain as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Define
 {
     /// <summary>
@@ -68,13 +70,15 @@
 
     /// <summary>
     /// 水印位置
+    /// 0 到 8 按从左到右、从上到下的顺序对应九宫格，9 为平铺
+    /// 坐标计算依赖这些数值，不可调整顺序
     /// </summary>
     public enum EnumWatermarkPos
     {
         /// <summary>
         /// 左上
         /// </summary>
-        WATERMAEK_POS_0,
+        WATERMAEK_POS_0 = 0,
         /// <summary>
         /// 上
         /// </summary>
@@ -86,7 +90,7 @@
         /// <summary>
         /// 左
         /// </summary>
-        WATERMAEK_POS_3,
+        WATERMAEK_POS_3 = 3,
         /// <summary>
         /// 中
         /// </summary>
@@ -98,7 +102,7 @@
         /// <summary>
         /// 左下
         /// </summary>
-        WATERMAEK_POS_6,
+        WATERMAEK_POS_6 = 6,
         /// <summary>
         /// 下
         /// </summary>
@@ -110,9 +114,77 @@
         /// <summary>
         /// 平铺
         /// </summary>
-        WATERMAEK_POS_9
-    }
-
+        WATERMAEK_POS_9 = 9
+    }
+
+
+    /// <summary>
+    /// 水印位置计算
+    /// </summary>
+    public static class EnumWatermarkPosExtension
+    {
+        /// <summary>
+        /// 九宫格每行的列数
+        /// </summary>
+        private const int GRID_COLUMNS = 3;
+
+        /// <summary>
+        /// 是否平铺
+        /// </summary>
+        public static bool IsTiled(this EnumWatermarkPos pos)
+        {
+            return pos == EnumWatermarkPos.WATERMAEK_POS_9;
+        }
+
+        /// <summary>
+        /// 计算水印左上角在图片中的坐标（像素）
+        /// 平铺时返回第一个水印的坐标，由调用方向右、向下重复绘制
+        /// </summary>
+        /// <param name="pos">水印位置</param>
+        /// <param name="imageWidth">图片宽</param>
+        /// <param name="imageHeight">图片高</param>
+        /// <param name="markWidth">水印宽</param>
+        /// <param name="markHeight">水印高</param>
+        /// <param name="margin">水印与图片边缘的距离，空间不足时自动缩小</param>
+        /// <param name="x">水印左上角横坐标</param>
+        /// <param name="y">水印左上角纵坐标</param>
+        public static void GetOrigin(this EnumWatermarkPos pos, int imageWidth, int imageHeight,
+            int markWidth, int markHeight, int margin, out int x, out int y)
+        {
+            if (pos < EnumWatermarkPos.WATERMAEK_POS_0 || pos > EnumWatermarkPos.WATERMAEK_POS_9)
+            {
+                throw new ArgumentOutOfRangeException("pos");
+            }
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            // 平铺不在九宫格内，从左上角开始
+            int cell = pos.IsTiled() ? 0 : (int)pos;
+            x = GetOffset(cell % GRID_COLUMNS, imageWidth, markWidth, margin);
+            y = GetOffset(cell / GRID_COLUMNS, imageHeight, markHeight, margin);
+        }
+
+        /// <summary>
+        /// 计算单个方向上的偏移，slot：0 靠前，1 居中，2 靠后
+        /// </summary>
+        private static int GetOffset(int slot, int imageSize, int markSize, int margin)
+        {
+            // 水印大于图片时从 0 开始
+            int free = Math.Max(imageSize - markSize, 0);
+            int edge = Math.Min(margin, free / 2);
+            switch (slot)
+            {
+                case 0:
+                    return edge;
+                case 1:
+                    return free / 2;
+                default:
+                    return free - edge;
+            }
+        }
+    }
 
     /// <summary>
     /// 图片指定大小，图片宽：像素值（即，最大分辨率）
